When the capture page saves by itself, the person entering answers gets no sign of it, so they cannot tell whether recent work is safe or how old the last automatic save is. After an automatic save that has answers to keep, show a small, unobtrusive notice with the time. It must not interrupt typing, and must not appear when nothing has been answered. What gets saved stays as it is.

The automatic save handler, btnAutoSave_Click, does one thing: it raises SaveCleaverCapture with false. It checks no answer count, does not rebind, and sends nothing back that the person at the screen would notice. That is fine for storing data, but somebody halfway through a long capture cannot tell a page that saved a minute ago from one that has not saved at all.

The obvious alternative is to treat this like a manual save, with a message and a call to loadPageData. I don't want either here. An automatic save arrives while the person is working, so a dialog would steal focus, and loadPageData calls BindCapture on the presenter, which could redraw the questions under their hands. A small block fixed in the corner, written by a startup script, gives the information without touching the form. I register it through ScriptManager against the Page, because the automatic save may well run as a partial postback, and a script registered that way reaches the browser in both a full and a partial one.

The notice must not claim more than is true. With no answers entered, the event is raised today and should go on being raised, since whatever handles it may depend on that; but telling the user that answers were saved would be misleading. So I read CountAnswers before the save and use it only to decide on the notice. Take a count of 3: today the event fires with false and the screen says nothing; afterwards the same event fires and the corner reads "Respuestas guardadas a las " followed by the time. With a count of 0, the event fires in both versions and no notice is shown. If the save throws, the script is never registered, so a failed save of that kind does not look like a success. Whether the save can fail quietly without throwing still has to be checked on the presenter's side.

Repeated saves matter too. In a partial postback the document survives, so the script looks the block up by its id and only rewrites the text, rather than stacking a new block every time. The time comes from the browser's clock, because a server in another time zone would show an hour that means nothing to the user. I insert the block as the first child of the body instead of appending it, since older browsers can fail when a script appends to a body that is still being parsed.

The handler's summary says it skips the answer-count check, which would no longer be quite right, so it needs rewording. A test should pin down that the save event is raised once with false for both a zero and a positive count, and that the notice script is registered only for the positive one. A browser check should confirm that two automatic saves in a row leave a single block showing the later time.

@@ -147,6 +147,27 @@
             this.RedirectControl.SetPresenter(objRedirectPresenter);
         }
 
+        /// <summary>
+        /// Muestra en una esquina de la página la hora del último guardado automático, sin
+        /// interrumpir la captura. Si el aviso ya existe, solo se actualiza su texto.
+        /// </summary>
+        private void showAutoSaveNotice()
+        {
+            StringBuilder builder = new StringBuilder(512);
+            builder.AppendLine("(function () {");
+            builder.AppendLine("  var notice = document.getElementById('autoSaveNotice');");
+            builder.AppendLine("  if (!notice) {");
+            builder.AppendLine("    notice = document.createElement('div');");
+            builder.AppendLine("    notice.id = 'autoSaveNotice';");
+            builder.AppendLine("    notice.style.cssText = 'position:fixed;top:5px;right:5px;padding:4px 8px;background:#ffffe0;border:1px solid #cccccc;';");
+            builder.AppendLine("    document.body.insertBefore(notice, document.body.firstChild);");
+            builder.AppendLine("  }");
+            // The browser clock is used so the time matches the user's own time zone.
+            builder.AppendLine("  notice.innerHTML = 'Respuestas guardadas a las ' + new Date().toLocaleTimeString();");
+            builder.AppendLine("})();");
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "autoSaveNotice", builder.ToString(), true);
+        }
+
         private void loadPageData()
         {
             _objPresenter.BindCapture();
@@ -166,12 +187,17 @@
         }
 
         /// <summary>
-        /// Unlike the save button, this handler skips the answer-count check and does not rebind
-        /// the page.
+        /// Unlike the save button, this handler saves whatever the answer count is and does not
+        /// rebind the page. The count only decides whether the saved notice is shown.
         /// </summary>
         protected void btnAutoSave_Click(object sender, EventArgs e)
         {
+            bool hasAnswers = _objPresenter.CountAnswers() > 0;
+
             SaveCleaverCapture(false);
+
+            if (hasAnswers)
+                showAutoSaveNotice();
         }
 
         protected void btnCalculate_Click(object sender, EventArgs e)
